Loading the call history in bulk gets in the way of everything else. While a response is being mapped, anyone reading the history list waits for the whole mapping. A response arriving during that time can be dropped as a duplicate, although its content may be newer. A logout just after a response arrives can leave the previous user's calls in the list.

Reads, single entries and deletions should work during a load and survive it. The newest response should win, with only that one announced. Logout should abandon any load unannounced. A failed load should leave the earlier list in place.

The bulk load today does all of its work inside one lock. bwProcessHistory_DoWork takes historyItemsLock, empties historyItems, maps every entry of pendingCallHistoryData, filters out the conferences and queues HistoryReady, and only then lets go. That keeps readers from seeing a half-built list, but it makes them wait for the entire mapping. The comment above the worker says that a response can run to many megabytes and that the worker exists so the UI does not lock up. If the UI thread reads the list during a load, it waits on that lock anyway, so the worker only moves the stall.

The second weakness is in MessageReceived. It stores the array under the same lock and then calls RunWorkerAsync, catching the InvalidOperationException that is thrown while the worker is still busy. The log text says the ignored response almost certainly contains duplicate information. I doubt that. A fresh request probably follows a change in the contacts or the date, so the later response is the one worth having. Whether it survives today depends on how quickly the worker reports completion after releasing the lock.

The third is logout. ClearHistory empties the list and resets historyRequestSent, but it leaves pendingCallHistoryData alone. If the worker has been started and has not yet taken the lock, logout gets in first, clears the list and raises historyCleared. The worker then takes the lock and fills the list from the old array. The previous user's calls are back after the view has been told that they are gone.

All three come from the same cause: the service has no notion of a load in progress, only an array and a lock. I therefore want an object for one bulk response, PendingHistoryLoad, holding the data and the changes that arrive after it. The field pendingLoad points at the newest load, or is null when nothing is outstanding. A load counts only while pendingLoad still refers to it. A newer response replaces the reference and logout sets it to null, so both cases are answered by one comparison.

I prefer this to comparing the arrays themselves. Each response probably brings its own array, but a fresh wrapper object makes the identity certain without relying on that. It also gives the recorded changes a natural lifetime: when a newer response takes over, the changes collected for the old one go with it. That matches the present rule, where a response rebuilds the list from its own contents and only what comes afterwards is applied on top.

Mapping then runs with no lock held for its duration. Before each entry the worker asks IsPending, which takes the lock for one comparison, and it stops if the load has been replaced or abandoned. That keeps a newer response from waiting behind work whose result would be thrown away. When mapping is complete, PublishLoad takes the lock, checks once more, clears the list, adds the mapped items and applies the recorded changes. Readers see either the old list or the complete new one, never an empty list in between.

Without the long lock, an add or a deletion can arrive in the middle of a load, and a plain swap would lose it. ApplyChange handles this by running the change on the live list at once and also recording it on the pending load. I record the operations in order instead of keeping one list of added items and one of deleted ids, because the order matters when an entry is added and then deleted. The deletion loop goes inside a single recorded action, which also avoids capturing a foreach variable for later use.

Take a live list holding entry 1, and a response with entries 1, 2 and 3, where 3 is a conference. While it is being mapped, entry 4 arrives and then entry 1 is deleted. Under the present code both messages wait, the list becomes 1, 2, and they then turn it into 1, 2, 4 and finally 2, 4. Under the new code the live list goes to 1, 4 and then to 4 immediately. Publishing loads 1, 2 and repeats the two changes, which again ends at 2, 4. The result is the same, but nobody has waited for the mapping.

Now take a response with entries 1 and 2 and a logout that gets the lock before the worker does. Today the list ends as 1, 2 after historyCleared. With the new code pendingLoad is null, the first IsPending call returns false, the worker returns and the list stays empty. No HistoryReady is queued for that load. A response that only arrives after the logout is a different question, and I leave its handling as it is.

Starting the worker needs care, because BackgroundWorker stays busy until its completion has been processed, slightly after DoWork returns. StartPendingLoad therefore starts it only if a load is pending and IsBusy is false, and the RunWorkerCompleted handler calls the same method. A response that finds the worker busy is picked up on completion. If a response slips in just before the handler runs, it starts the worker itself, and the handler finds it busy or finds nothing pending. The catch block and its log message have no purpose after that.

The restart on completion brings one danger. If mapping throws, or the Application check throws, the load would still be pending and would be started again without end. The finally block in the worker clears pendingLoad when it still refers to the failed load, and leaves a newer one alone. There is one visible difference here: the present code empties the list before mapping, so a failure leaves it empty, whereas the new code keeps the earlier list. I think that is the better outcome, and HistoryReady stays unraised for such a failure as it is now.

HistoryReady also needs its description corrected. It was raised for every load that completed; now a response that has been replaced does not raise it, and the one that replaced it does. Listeners that reload the list on the event still end with the newest contents. I keep raising it through the dispatcher, since the comment explains that views cannot take collection changes from another thread.

The remaining changes follow from this. AddHistoryItem is no longer used for bulk loading, so its canNotify parameter goes and it always raises historyAdded. PostProcessHistory returns the non-conference items instead of adding them itself. The completion handler is attached and detached beside the DoWork handler, because the derived service calls AttachEventHandlers again and each call creates a new worker. If the handlers are detached while a response is waiting, it stays parked until the next response replaces it, which I accept.

Tests should hold the mapping with a contact service that blocks, and check that the list can be read meanwhile and still shows its earlier contents. During that pause they should send an add and a deletion and check the final list after release. Further cases should send a second response and expect only its contents and one HistoryReady, log out and expect an empty list with no HistoryReady, and let mapping throw and expect the earlier list to remain, with the next response still loading.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of call history items in step with the engine's messages and raises
  * events so views can follow the changes. A login followed by ContactsReady sends a single call
- * log request per session. A bulk response is mapped on a BackgroundWorker, which rebuilds the
- * list under historyItemsLock and then queues HistoryReady on the UI dispatcher. Single-entry and
- * deletion messages update the same list directly and raise HistoryAdded or HistoryEntriesDeleted.
- * Logout clears the list and allows a new request, and every public event uses a lock-free add and
+ * log request per session. A bulk response is mapped on a BackgroundWorker without holding
+ * historyItemsLock; the finished list is swapped in under the lock and HistoryReady is queued on
+ * the UI dispatcher. A newer response replaces one that is still waiting or being mapped.
+ * Single-entry and deletion messages update the list at once, are repeated on the list being
+ * loaded, and raise HistoryAdded or HistoryEntriesDeleted. Logout clears the list, abandons any
+ * load and allows a new request, and every public event uses a lock-free add and
  * remove accessor. HistoryItem is the plain data object built for each entry.
  */
 using System;
@@ -100,6 +102,7 @@
       dateChangedEvent.Subscribe(DateChangedEventHandler);
       bwProcessHistory = new BackgroundWorker();
       bwProcessHistory.DoWork += new DoWorkEventHandler(bwProcessHistory_DoWork);
+      bwProcessHistory.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwProcessHistory_RunWorkerCompleted);
       engine.MessageReceived += new EventHandler<ReceivedEventArgs>(MessageReceived);
     }
     #endregion
@@ -144,23 +147,14 @@
           // If statusCode is Success then got the results
           if (response.callHistoryList.callHistoryData != null)
           {
-            // While the worker is running it holds this lock, so the assignment waits until the
-            // worker has finished reading the previous array.
+            // The newest response wins: it replaces a load that is still waiting or being mapped.
             lock (historyItemsLock)
             {
-              pendingCallHistoryData = response.callHistoryList.callHistoryData;
+              pendingLoad = new PendingHistoryLoad(response.callHistoryList.callHistoryData);
             }
 
-            try
-            {
-              // BackgroundWorker throws InvalidOperationException from RunWorkerAsync while it is
-              // still busy, so that response is logged and dropped rather than queued.
-              bwProcessHistory.RunWorkerAsync();
-            }
-            catch (InvalidOperationException iex)
-            {
-              logger.Write(TraceEventType.Error, iex, "Another GetCallHistoryEntriesResponse is already being processed - ignoring this response which almost certainly contains duplicate information");
-            }
+            // If the worker is still busy, its completion handler starts this load.
+            StartPendingLoad();
             // HistoryReady is raised later on the UI thread once the worker is done, so it
             // must not also be raised here.
             return;
@@ -183,7 +177,7 @@
         // This item is added and announced through HistoryAdded; the conference filter in
         // PostProcessHistory does not apply on this path.
         IHistoryItem historyItem = PopulateHistoryItemFrom(callHistoryEvent.callHistoryEntry);
-        AddHistoryItem(historyItem, true);
+        AddHistoryItem(historyItem);
       }
       else if (message is CallHistoryEntriesDeletedEvent)
       {
@@ -379,6 +373,8 @@
       {
         historyItems.Clear();
         historyRequestSent = false;
+        // Abandons a load that is waiting or being mapped, so it cannot refill the list.
+        pendingLoad = null;
       }
       // Raised after the lock is released, so handlers that read CallHistoryItems do not run while
       // the lock is held.
@@ -386,38 +382,46 @@
     }
 
     /// <summary>
-    /// canNotify is false during bulk loading, where a single HistoryReady replaces per-item
-    /// HistoryAdded events.
-    /// </summary>
-    private void AddHistoryItem(IHistoryItem item, bool canNotify)
-    {
-      // Called from bwProcessHistory_DoWork while that thread already holds historyItemsLock; C#
-      // lock is reentrant, so this does not deadlock.
+    /// Adds a single entry and announces it. Bulk loading does not come through here; it raises one
+    /// HistoryReady instead of per-item HistoryAdded events.
+    /// </summary>
+    private void AddHistoryItem(IHistoryItem item)
+    {
+      ApplyChange(items => items.Add(item));
+
+      HistoryAddedEventArgs eventArgs = new HistoryAddedEventArgs();
+      eventArgs.HistoryItem = item;
+      historyAdded(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Runs the change on the current list and, during a bulk load, records it so PublishLoad can
+    /// repeat it on the loaded list.
+    /// </summary>
+    private void ApplyChange(Action<List<IHistoryItem>> change)
+    {
       lock (historyItemsLock)
       {
-        historyItems.Add(item);
-      }
-
-      if (canNotify)
-      {
-        HistoryAddedEventArgs eventArgs = new HistoryAddedEventArgs();
-        eventArgs.HistoryItem = item;
-        historyAdded(this, eventArgs);
+        change(historyItems);
+        if (pendingLoad != null)
+        {
+          pendingLoad.Changes.Add(change);
+        }
       }
     }
 
     private void DeleteHistoryItem(CallHistoryEntriesDeletedEvent sparkEvent)
     {
-      lock (historyItemsLock)
+      ApplyChange(items =>
       {
         foreach (var id in sparkEvent.historyId)
         {
           // Only the first item with a matching SparkId is removed for each id; an id with no
           // match removes nothing.
-          var itemToRemove = historyItems.FirstOrDefault(item => item.SparkId == id);
-          historyItems.Remove(itemToRemove);
-        }
-      }
+          var itemToRemove = items.FirstOrDefault(item => item.SparkId == id);
+          items.Remove(itemToRemove);
+        }
+      });
 
       // The ids are copied into a new list for the event, so handlers get all requested ids
       // whether or not they were found.
@@ -439,9 +443,27 @@
     }
 
     /// <summary>
-    /// Written by MessageReceived and read by the worker, both under historyItemsLock.
-    /// </summary>
-    private CallHistoryData[] pendingCallHistoryData = null;
+    /// One bulk response that has not reached the list yet, with the single-entry adds and
+    /// deletions that came after it, in order. Changes is only used under historyItemsLock.
+    /// </summary>
+    private sealed class PendingHistoryLoad
+    {
+      public PendingHistoryLoad(CallHistoryData[] data)
+      {
+        Data = data;
+        Changes = new List<Action<List<IHistoryItem>>>();
+      }
+
+      public CallHistoryData[] Data { get; private set; }
+
+      public List<Action<List<IHistoryItem>>> Changes { get; private set; }
+    }
+
+    /// <summary>
+    /// The newest response still waiting or being mapped, or null if there is none. It is guarded
+    /// by historyItemsLock; a load that is no longer referenced here must not be published.
+    /// </summary>
+    private PendingHistoryLoad pendingLoad = null;
     // The BackgroundWorker is needed because a GetCallHistoryEntriesResponse message from SparkManager.dll can contain a lot of data - potentially
     // many megabytes of data which can result in the UI locking up for multiple seconds. PostProcessHistory is called on 
     // the background thread (bwProcessHistory) and HistoryReady is then raised on the UI thread.
@@ -454,21 +476,23 @@
     /// <param name="e"></param>
     private void bwProcessHistory_DoWork(object sender, DoWorkEventArgs e)
     {
-      // The lock is held for the whole mapping, so CallHistoryItems, single-entry adds and
-      // deletions wait until the rebuilt list is complete.
-      lock (historyItemsLock)
-      {
-        // The list is emptied and refilled under this lock, so readers and event handlers never
-        // see it empty in between.
-        if (historyItems.Any())
-          historyItems.Clear();
-
+      PendingHistoryLoad load = (PendingHistoryLoad)e.Argument;
+      // The lock is not held while mapping, so CallHistoryItems, single-entry adds and deletions
+      // keep working on the current list until PublishLoad replaces its contents.
+      try
+      {
         List<IHistoryItem> populatedItems = new List<IHistoryItem>();
 
         // Every response entry is mapped, conference entries included; they are only filtered out
         // in PostProcessHistory.
-        foreach (var unmappedCallHistoryData in pendingCallHistoryData)
-        {
+        foreach (var unmappedCallHistoryData in load.Data)
+        {
+          // After a newer response or a logout the rest of this mapping is of no use.
+          if (!IsPending(load))
+          {
+            return;
+          }
+
           IHistoryItem historyItem = PopulateHistoryItemFrom(unmappedCallHistoryData);
           populatedItems.Add(historyItem);
         }
@@ -487,20 +511,85 @@
         {
           throw new InvalidOperationException();
         }
-        // The list is refilled before the lock is released and only HistoryReady is queued with
-        // BeginInvoke, so a delete or add arriving afterwards is applied to the refilled list.
-        PostProcessHistory(populatedItems);
-        Application.Current.Dispatcher.BeginInvoke(new Action(SendHistoryReady));
-      }
-    }
-
-    /// <summary>
-    /// Adds only non-conference items and raises no HistoryAdded events. For example, five mapped
-    /// entries with two conferences leave three items in the list.
-    /// </summary>
-    private void PostProcessHistory(List<IHistoryItem> itemsToAdd)
-    {
-      foreach (var item in itemsToAdd)
+        // Only a load that reached the list is announced.
+        if (PublishLoad(load, PostProcessHistory(populatedItems)))
+        {
+          Application.Current.Dispatcher.BeginInvoke(new Action(SendHistoryReady));
+        }
+      }
+      finally
+      {
+        // A load that failed must not stay pending, or the completion handler would start it again.
+        lock (historyItemsLock)
+        {
+          if (IsPending(load))
+          {
+            pendingLoad = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks up a response that arrived while the worker was busy.
+    /// </summary>
+    private void bwProcessHistory_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      StartPendingLoad();
+    }
+
+    private void StartPendingLoad()
+    {
+      lock (historyItemsLock)
+      {
+        if (pendingLoad != null && !bwProcessHistory.IsBusy)
+        {
+          bwProcessHistory.RunWorkerAsync(pendingLoad);
+        }
+      }
+    }
+
+    private bool IsPending(PendingHistoryLoad load)
+    {
+      lock (historyItemsLock)
+      {
+        return pendingLoad == load;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the list contents in one locked step and repeats the changes that arrived during
+    /// the load. Returns false, leaving the list alone, if the load was replaced or abandoned.
+    /// </summary>
+    private bool PublishLoad(PendingHistoryLoad load, List<IHistoryItem> loadedItems)
+    {
+      lock (historyItemsLock)
+      {
+        if (!IsPending(load))
+        {
+          return false;
+        }
+
+        historyItems.Clear();
+        historyItems.AddRange(loadedItems);
+        foreach (var change in load.Changes)
+        {
+          change(historyItems);
+        }
+
+        pendingLoad = null;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns only the non-conference items. For example, five mapped entries with two conferences
+    /// leave three items to load.
+    /// </summary>
+    private List<IHistoryItem> PostProcessHistory(List<IHistoryItem> populatedItems)
+    {
+      List<IHistoryItem> itemsToLoad = new List<IHistoryItem>();
+      foreach (var item in populatedItems)
       {
         if (item.IsConference)
         {
@@ -508,9 +597,11 @@
         }
         else
         {
-          AddHistoryItem(item, false);
-        }
-      }
+          itemsToLoad.Add(item);
+        }
+      }
+
+      return itemsToLoad;
     }
     #endregion
 
@@ -588,7 +679,7 @@
 
     /// <summary>
     /// Raised when a request finishes, after a bulk load completes, an error status arrives or the
-    /// data is null.
+    /// data is null. A response replaced by a newer one or abandoned at logout does not raise it.
     /// </summary>
     private EventHandler historyReady = (e, a) => { };
     public virtual event EventHandler HistoryReady
@@ -731,7 +822,10 @@
       // Delegates compare equal by target and method, so a new DoWorkEventHandler instance removes
       // the handler added in AttachEventHandlers.
       if (bwProcessHistory != null)
+      {
         bwProcessHistory.DoWork -= new DoWorkEventHandler(bwProcessHistory_DoWork);
+        bwProcessHistory.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwProcessHistory_RunWorkerCompleted);
+      }
       engine.MessageReceived -= new EventHandler<ReceivedEventArgs>(MessageReceived);     
     }
 
